The all-features shopping cart always shows full feature lists: eight or nine entries on most paths and seven for Dvd. A compact cart layout that only has room for a few rows cannot ask for shorter lists. It has to cut every list itself, and on the toggle path all contexts share one list. I want an optional cap on how many leading features each context returns. The default output must stay exactly as it is today.

The constructor fills five lists. On the build-toggle path a single seven-entry list is created and assigned to all five properties, and the constructor then returns early. On the other paths the main list and the second-conversion list depend on the two split tests, and the Mp3, Url and Dvd lists are fixed. Nothing limits the length of any list. A caller that wants fewer rows has to trim each list after construction. ProductFeatures and Mp3ProductFeatures have only getters, so the caller can only do that by mutating the lists in place. Because of the aliasing, doing it per context can easily cut the same list twice.

I will add a second constructor that takes a nullable maximum. The parameterless constructor delegates to it with null, so the factory and every existing `new ShoppingCartAllFeaturesTextProvider()` keep the full lists. I prefer an explicit overload to an optional parameter because it keeps a real parameterless constructor for anything that relies on one. The cut keeps the leading entries, since the lists are ordered by priority. For example, the low-resolution list puts entries 13 and 11 first. A value below 1 is rejected with ArgumentOutOfRangeException, because an empty feature box is never a sensible request.

The cut is done in place by a small private helper that uses RemoveRange. Working in place matters for the aliasing. On the toggle path I trim ProductFeatures once, after the alias assignment and before the return, and every context sees the shorter list. On the other path I trim all five properties at the end. When SecondConversionProductFeatures is the same object as ProductFeatures, the second call finds the count already within the cap and does nothing. The public setters on Url, Dvd and the second conversion are left alone. A list a caller assigns later is not capped, and that matches "decides once in the constructor". The existing comments give entry counts such as eight and seven. I document on the new constructor that those are the counts before the cut, so the comments stay true.

Some examples. With a cap of 4, the low-resolution group enabled and the first-conversion group enabled, ProductFeatures becomes 13, 11, 1, 10 and SecondConversionProductFeatures becomes 11, 1, 2, 9. Today they are eight and nine entries long. Dvd becomes 2, 15, 4, 1, and Mp3 becomes 12, 2, 1, 9. With the toggle on and a cap of 4, the shared list becomes 7, 1, 2, 3, and ProductFeatures is still the same object as DvdProductFeatures. With a cap of 8, only the nine-entry second-conversion list changes: it loses its last entry, 4. Dvd stays at seven because a cap above the count is a no-op.

Tests should pin down four things. The parameterless constructor must give identical lists. A cap of 4 must give four leading entries in every context. On the toggle path the instances must still be the same object after capping. Zero or a negative cap must throw.

@@ -17,7 +17,22 @@
     public class ShoppingCartAllFeaturesTextProvider
     {
         public ShoppingCartAllFeaturesTextProvider()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Builds the same lists as the parameterless constructor, then cuts every list to at most
+        /// <paramref name="maxFeatures"/> entries, keeping the leading ones. Null keeps the full
+        /// lists. The entry counts given in the comments below are those before the cut.
+        /// </summary>
+        public ShoppingCartAllFeaturesTextProvider(int? maxFeatures)
+        {
+            if (maxFeatures.HasValue && maxFeatures.Value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxFeatures));
+            }
+
             // This empty list is filled only on the toggle path; every other path replaces it with
             // a new list.
             ProductFeatures = new List<string>();
@@ -38,6 +53,8 @@
                 // All five properties now refer to the same list object, so adding to any one of
                 // them changes what every context shows.
                 SecondConversionProductFeatures = Mp3ProductFeatures = UrlProductFeatures = DvdProductFeatures = ProductFeatures;
+                // Cutting the shared list once cuts it for every context.
+                TrimToMax(ProductFeatures, maxFeatures);
                 // Returning here skips both split-test lookups, so neither test is queried when
                 // the toggle is on.
                 return;
@@ -135,6 +152,22 @@
                 Monetization.FVCMegaPackFeatureNewDesign10,
                 Monetization.FVCMegaPackFeatureNewDesign8
             };
+
+            // SecondConversionProductFeatures may be the same object as ProductFeatures; trimming
+            // it again is then a no-op.
+            TrimToMax(ProductFeatures, maxFeatures);
+            TrimToMax(SecondConversionProductFeatures, maxFeatures);
+            TrimToMax(Mp3ProductFeatures, maxFeatures);
+            TrimToMax(UrlProductFeatures, maxFeatures);
+            TrimToMax(DvdProductFeatures, maxFeatures);
+        }
+
+        private static void TrimToMax(List<string> features, int? maxFeatures)
+        {
+            if (maxFeatures.HasValue && features.Count > maxFeatures.Value)
+            {
+                features.RemoveRange(maxFeatures.Value, features.Count - maxFeatures.Value);
+            }
         }
 
         /// <summary>
